When the chat server is down, the game server tries to reach it again every five seconds for as long as the outage lasts, and logs a warning each time. Operators cannot change that pace. Let the ChatServer element of the config take two optional attributes, RetrySeconds for the first wait and RetryMaxSeconds for the longest one. Waits should double from the first to the longest while the link stays down, and start over once it is back. Values that make no sense should stop start-up. A config without these attributes must behave as it does today.

The wait before a new attempt at the chat link is a literal 5, and it stands in two places. OnSessionDisconnected sets _chatRetryTime to five seconds ahead when the chat session drops, and ConnectChatServer does the same when Connect gives back a negative id. The warning in ConnectChatServer repeats the number a third time in its text. Nothing in the ChatServer handling of ReadConfig touches it: only Address and Port are read there.

For a brief drop five seconds is a good figure. For a long outage it is not. Every failure schedules the next attempt at the same distance, so an hour without the chat server means up to about 720 attempts, each with its own warning line. The attempt goes out through the same SocketServer that serves the players, and Update probably makes it on the main thread, so if Connect waits for an answer the players wait too. I would still have to check how Connect behaves, but fewer attempts during a long outage help either way.

Simply making the number configurable forces a bad choice: a short wait is noisy in a long outage, and a long one is slow to recover from a quick restart. So I want two numbers, a first wait and a ceiling, with the wait doubling between them. They belong on the ChatServer element beside Address and Port, since they describe that link and the parsing for it already sits there. A field on ConfigInfo would also be possible, but it would split the settings of one link over two elements.

Defaults decide whether this is safe to ship. RetrySeconds falls back to 5, and RetryMaxSeconds falls back to whatever the first wait is. With neither attribute present both are 5, the doubling is capped at once, and every wait is 5 seconds with the same warning text as now. If only RetrySeconds is given, say 30, the wait is a steady 30. If only RetryMaxSeconds is given, the waits climb from 5 to that value.

Take RetrySeconds 5 and RetryMaxSeconds 60 with a chat server that stays down from start-up. Under the present lines the attributes are ignored and the waits are 5, 5, 5 and so on. Under the new ones they are 5, 10, 20, 40, 60 and then 60 each time. The step from 40 goes to 60 because 40 is more than half of 60, so the ceiling is used instead of 80. Comparing against half the ceiling before doubling also means the multiplication cannot overflow, even with a very large RetryMaxSeconds.

The drop and the failed attempt should share one piece of code, so that the two literals cannot drift apart. ScheduleChatRetry sets the retry time, moves the next wait on and returns the wait it has just used, which lets the warning state the real figure. The disconnect path has no use for the return value, and its log line stays as it is.

The wait goes back to the first value when Connect succeeds, not when the link drops. A drop after a good connection therefore waits the first value, and if the attempt after it fails, the next wait is already doubled: 5 after the drop, then 10. One limit follows from this. A chat server that accepts and then drops at once resets the wait every time, so it is retried at the first value. That is no worse than today, and telling such a link from a healthy one would need a notion of how long a link must last, which I leave out.

Bad values need an answer. Text that is not a number throws from int.Parse, just as a bad Port does. Zero or a negative number would put the retry time at or before the present moment, so an attempt could follow on every pass, which is the opposite of what the setting is for. A ceiling below the first wait contradicts itself. I throw InvalidDataException for both cases instead of quietly correcting them, because an operator who wrote such a value should learn of it at start-up. System.IO is already imported, so no new using is needed.

Callers elsewhere are not affected. The chat handlers ask GetChatServerSessionID for the link and work with the id it returns; the id is still set to -1 on a drop and still takes whatever Connect returns. No public member changes, and nothing sent over the wire does either.

A test should pin down the sequence of waits for 5 and 60, the constant 5 with no attributes, and the constant value when only RetrySeconds is set. It should also cover a success in the middle of an outage, after which the next drop waits the first value again. On the config side, 0, -1 and a ceiling of 3 with a first wait of 5 should each be refused, while equal values for both should be accepted.

@@ -82,6 +82,17 @@
         /// once.
         /// </summary>
         private DateTime _chatRetryTime = DateTime.MinValue;
+        /// <summary>
+        /// First and longest wait between two attempts at the chat link. Equal values, as in these
+        /// defaults, give a constant wait.
+        /// </summary>
+        private int _chatRetrySeconds = 5;
+        private int _chatRetryMaxSeconds = 5;
+        /// <summary>
+        /// The wait the next ScheduleChatRetry uses. It doubles up to the longest wait while the
+        /// link is down and returns to the first wait once the link is up.
+        /// </summary>
+        private int _chatRetryWait = 5;
         /// <summary>
         /// Maps a Database element's Name to five strings in the order server, port, database,
         /// user, password. ConnectDatabases and NewChannel read them by position.
@@ -236,6 +247,12 @@
             {
                 _chatServerAddress = chat.GetAttribute("Address");
                 _chatServerPort = int.Parse(chat.GetAttribute("Port"));
+                // Both are optional. Without RetryMaxSeconds the wait never grows.
+                _chatRetrySeconds = ReadRetrySeconds(chat, "RetrySeconds", _chatRetrySeconds);
+                _chatRetryMaxSeconds = ReadRetrySeconds(chat, "RetryMaxSeconds", _chatRetrySeconds);
+                if (_chatRetryMaxSeconds < _chatRetrySeconds)
+                    throw new InvalidDataException("ChatServer RetryMaxSeconds is less than RetrySeconds.");
+                _chatRetryWait = _chatRetrySeconds;
             }
             // GetElementsByTagName searches the whole document, not only the root's children. A
             // repeated Name overwrites the earlier entry.
@@ -269,6 +286,21 @@
             // config without a ConfigInfo element returns above and skips both lines.
             ConfigInfo.Instance.EquipForgingNormalMaterialSuccRateArr = ParseRateTable(ConfigInfo.Instance.EquipForgingNormalMaterialSuccRate);
             ConfigInfo.Instance.EquipForgingAdvanceMaterialSuccRateArr = ParseRateTable(ConfigInfo.Instance.EquipForgingAdvanceMaterialSuccRate);
+        }
+
+        /// <summary>
+        /// Reads an optional number of seconds. A value that is not a positive number throws and
+        /// ends start-up.
+        /// </summary>
+        private static int ReadRetrySeconds(XmlElement element, string name, int defaultSeconds)
+        {
+            string text = element.GetAttribute(name);
+            if (text == "")
+                return defaultSeconds;
+            int seconds = int.Parse(text);
+            if (seconds <= 0)
+                throw new InvalidDataException(element.Name + " " + name + " must be positive.");
+            return seconds;
         }
 
         private static object ConvertConfigValue(Type type, string text)
@@ -576,12 +608,12 @@
         private void OnSessionDisconnected(short sessionID)
         {
             // The chat link's session is not a player. It is cleared, and a retry is scheduled
-            // five seconds later for Update to act on.
+            // after the first wait for Update to act on.
             if (sessionID == _chatSessionID)
             {
                 SvLogger.Warn("ChatServer Disconnected : SessionID = {0}.", sessionID);
                 _chatSessionID = -1;
-                _chatRetryTime = GetTime().AddSeconds(5);
+                ScheduleChatRetry();
                 return;
             }
             SvLogger.Debug("Session Disconnected : SessionID = {0}.", sessionID);
@@ -684,12 +716,26 @@
             _chatSessionID = _socket.Connect(_chatServerAddress, _chatServerPort);
             if (_chatSessionID < 0)
             {
-                SvLogger.Warn("ChatServer Connect Fail : {0}:{1}, retry in 5 seconds.", _chatServerAddress, _chatServerPort);
-                // Update retries once this time has passed.
-                _chatRetryTime = GetTime().AddSeconds(5);
+                int wait = ScheduleChatRetry();
+                SvLogger.Warn("ChatServer Connect Fail : {0}:{1}, retry in {2} seconds.", _chatServerAddress, _chatServerPort, wait);
                 return;
             }
+            // The link is up, so the next outage starts again from the first wait.
+            _chatRetryWait = _chatRetrySeconds;
             SvLogger.Info("ChatServer Connected : {0}:{1}, SessionID = {2}.", _chatServerAddress, _chatServerPort, _chatSessionID);
+        }
+
+        /// <summary>
+        /// Sets the time from which Update may retry, doubles the wait for the time after that and
+        /// returns the seconds used now.
+        /// </summary>
+        private int ScheduleChatRetry()
+        {
+            int wait = _chatRetryWait;
+            _chatRetryTime = GetTime().AddSeconds(wait);
+            // Compared with half the limit first, so the doubling cannot overflow.
+            _chatRetryWait = wait > _chatRetryMaxSeconds / 2 ? _chatRetryMaxSeconds : wait * 2;
+            return wait;
         }
         #endregion
 
